The file-kind walk always covers every directory under the storage root. There is no way to leave out folders that should not count toward the to, kl and uo totals, such as a cache or a scratch area on the device. A caller that wants those totals without such folders can only subtract by hand, and it cannot do that because the walk keeps no per-directory figures. It should be possible to name directories that a pass skips entirely, including everything beneath them. It should also be possible to see how many directories the last walk skipped.

Today `Sync` fills three counters from `CEK` queries and resets `toCounter`, `klCounter` and `uoCounter`. It then calls `KB(string)` with the root path. That method takes a handle from `storage.VB()` and, if it is non-zero, runs `CountFiles(I, intPtr)`. `CountFiles` lists directories with `storage.RB` and each directory's entries with `storage.QB`. For every entry with bit 1 of `BB` set, it adds the entry to at most one of the three counters, and then it recurses into the directory. Nothing in that loop can decide against a directory. Every directory `RB` returns is counted and descended into.

The need follows from that. The totals are meant to describe the user's content, but a folder full of transient files adds to them just the same. Because the walk only accumulates into three shared counters, there is no per-directory breakdown a caller could use to back a folder out afterwards. The decision has to be made inside the walk, before a directory's files reach the counters.

I want a small, explicit exclusion list on the class. `AddExcludedDirectory`, `RemoveExcludedDirectory` and `ClearExcludedDirectories` manage it, and `ExcludedDirectories` returns a copy. When the walk meets a directory on the list, it skips both the directory's own files and the recursion into it. So one entry excludes a whole subtree, which is what a user naming a cache folder expects. A `SkippedDirectoryCount` property reports how many directories the most recent walk passed over, so a caller can tell that an exclusion actually matched something.

I considered an alternative: filter at the entry level, inside the bit-1 test, by checking whether a file's path begins with an excluded prefix. That would still list and iterate every file in an excluded tree and then discard them, so the storage is fully walked for nothing. It would also need a path shape for entries that I only know through `entry.I` and `directory.Z`. Testing `directory.Z` in the loop is cheaper and uses the same value the code already passes to `QB` and to the recursion. `Sync` could also carry the list as a parameter, but `KB(string)` is public and may be called on its own. So the exclusions have to be picked up at the walk, not in `Sync`.

The exclusion list can change while a pass runs. `KB(BKK, object)` hands `Sync` to an `RLK` and calls `FB()`, and the class reports `SJK.Async`. So the walk probably runs off the caller's thread. A plain `List<string>` that a caller edits during recursion would make the outcome depend on timing, or throw because the collection changed during enumeration. I guard the list with a lock. `KB(string)` takes one array snapshot at the start of each walk and passes it down, so a pass sees one consistent set and edits take effect on the next pass. This needs `System.Collections.Generic`, which the file does not yet import.

To thread the snapshot through recursion without changing the internal `CountFiles(string, IntPtr)` signature, that method becomes a thin entry point. It takes its own snapshot and calls a private three-argument overload, which does the actual walking and recurses into itself. Anything else in the assembly that calls the two-argument form still compiles and gets the same counting, now with the current exclusions applied.

Path matching needs a rule. I normalise on both sides by trimming trailing '/' and '\\', so "Cache" and "Cache/" name the same directory. I compare with `StringComparison.OrdinalIgnoreCase`, on the assumption that device paths are probably not case-sensitive in practice. An excluded path must match `directory.Z` as the walker produces it, so users give full paths in the same form the storage reports. Adding a path that is already present, in any case variant, does nothing. Removing returns whether anything was removed.

Some inputs are invalid. A null path throws `ArgumentNullException`. A path that trims down to nothing, such as "/" or "", throws `ArgumentException`, because an empty entry would never match a directory and would only mislead. The root handed to `KB(string)` is not itself tested, only the directories `RB` returns beneath it. That is consistent with the present loop, where the root's own entries never go through the bit-1 test in the first place.

The skip counter is reset at the start of `KB(string)`, before the handle is taken. After a failed walk it therefore reflects how far that walk got. That matches how the three counters behave after a failure, since they too keep whatever was added before the exception. A direct call to the two-argument `CountFiles` does not reset it, just as it does not reset the file counters that `Sync` reinitialises.

The rest of the flow stays as it is. The pointer check, the `finally` that returns the handle to `storage.VB(intPtr)`, the trace-and-fail catch, and the order of the `CFK`/`XEK`/`DGK` tests do not change. The comment about descending into a subdirectory after counting its files still holds for every directory that is not excluded. The header comment gains a sentence about exclusions, because it currently says the walk covers the storage without qualification.

As an example, take a root under which `RB` returns directories A and B. Each holds one entry with bit 1 set that lands in `toCounter`, and B contains a subdirectory C with one more such entry. Under the present lines a pass ends with `TO` at count 3. With B added as an exclusion, the walk reaches B, increments the skip counter and continues. Neither B's entry nor C is visited, so `TO` ends at 1 and `SkippedDirectoryCount` at 1. With no exclusions the walk is the same as today: `IsExcluded` returns false at once for an empty snapshot, `TO` is 3 and the skip count is 0.

If the exclusion is given as "b/" while the walker reports "B", normalisation and the case-insensitive comparison still match. If it is given as C's path instead, A and B are counted as before and only C is skipped, so `TO` is 2 with a skip count of 1.

Tests should pin several things down. With an empty list, the totals are identical to today's. A directory's own files and its whole subtree drop out when it is excluded. Trailing separators and letter case do not defeat a match. Adding the same path twice leaves one entry, and removing it returns true once and false after. A null or separator-only path throws. `SkippedDirectoryCount` returns to 0 on the next walk once the exclusion is cleared. A test that modifies the list from another thread during a walk should show that walk using the set it started with.

I add no new counters to `Sync` or to the `CPH` properties and rename nothing. The exclusion API is purely additive, so existing users of `TO`, `KL`, `UO`, `SyncState` and `SyncVersion` see no difference unless they configure exclusions.

@@ -2,9 +2,12 @@
  * Counts the device's messages and files by kind. Sync reads three counts from CEK queries and
  * zeroes the to, kl and uo counts. It then walks the storage from the root through KB(string),
  * which recursively adds each file to at most one of those three counters, by count and size. The
- * other counters are only created here.
+ * other counters are only created here. Directories named through AddExcludedDirectory are skipped
+ * by the walk together with everything below them, and SkippedDirectoryCount reports how many
+ * directories the last walk passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace A;
@@ -14,6 +17,12 @@
 	private RJK syncState;
 
 	private int syncVersion;
+
+	private readonly List<string> excludedDirectories = new List<string>();
+
+	private readonly object exclusionLock = new object();
+
+	private int skippedDirectoryCount;
 
 	internal YFK(JEK I)
 	{
@@ -83,12 +92,16 @@
 
 	public void KB(string I)
 	{
+		// The exclusions are copied once per walk, so changes made while a pass runs take effect
+		// on the next pass.
+		string[] exclusions = SnapshotExclusions();
+		skippedDirectoryCount = 0;
 		IntPtr intPtr = storage.VB();
 		try
 		{
 			if (PointerInequality.AreDifferent(intPtr, IntPtr.Zero))
 			{
-				CountFiles(I, intPtr);
+				CountFiles(I, intPtr, exclusions);
 				syncState = RJK.Completed;
 			}
 		}
@@ -108,9 +121,21 @@
 
 	internal void CountFiles(string path, IntPtr handle)
 	{
+		CountFiles(path, handle, SnapshotExclusions());
+	}
+
+	private void CountFiles(string path, IntPtr handle, string[] exclusions)
+	{
 		JMH[] array = storage.RB(path, handle);
 		foreach (JMH directory in array)
 		{
+			// An excluded directory contributes nothing: neither its own files nor anything below
+			// it is counted.
+			if (IsExcluded(directory.Z, exclusions))
+			{
+				skippedDirectoryCount++;
+				continue;
+			}
 			JMH[] array2 = storage.QB(directory.Z, handle);
 			JMH[] array3 = array2;
 			foreach (JMH entry in array3)
@@ -137,8 +162,95 @@
 				}
 			}
 			// Each subdirectory is descended into after its own files are counted.
-			CountFiles(directory.Z, handle);
-		}
+			CountFiles(directory.Z, handle, exclusions);
+		}
+	}
+
+	public void AddExcludedDirectory(string path)
+	{
+		string normalized = NormalizeDirectory(path);
+		lock (exclusionLock)
+		{
+			if (IndexOfExclusion(normalized) < 0)
+			{
+				excludedDirectories.Add(normalized);
+			}
+		}
+	}
+
+	public bool RemoveExcludedDirectory(string path)
+	{
+		string normalized = NormalizeDirectory(path);
+		lock (exclusionLock)
+		{
+			int index = IndexOfExclusion(normalized);
+			if (index < 0)
+			{
+				return false;
+			}
+			excludedDirectories.RemoveAt(index);
+			return true;
+		}
+	}
+
+	public void ClearExcludedDirectories()
+	{
+		lock (exclusionLock)
+		{
+			excludedDirectories.Clear();
+		}
+	}
+
+	// Callers hold exclusionLock.
+	private int IndexOfExclusion(string normalized)
+	{
+		for (int i = 0; i < excludedDirectories.Count; i++)
+		{
+			if (string.Equals(excludedDirectories[i], normalized, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private string[] SnapshotExclusions()
+	{
+		lock (exclusionLock)
+		{
+			return excludedDirectories.ToArray();
+		}
+	}
+
+	private static string NormalizeDirectory(string path)
+	{
+		if (path == null)
+		{
+			throw new ArgumentNullException("path");
+		}
+		string normalized = path.TrimEnd('/', '\\');
+		if (normalized.Length == 0)
+		{
+			throw new ArgumentException("A directory path is required.", "path");
+		}
+		return normalized;
+	}
+
+	private static bool IsExcluded(string directory, string[] exclusions)
+	{
+		if (exclusions.Length == 0 || directory == null)
+		{
+			return false;
+		}
+		string normalized = directory.TrimEnd('/', '\\');
+		foreach (string exclusion in exclusions)
+		{
+			if (string.Equals(normalized, exclusion, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public CPH SO => soCounter;
@@ -168,6 +280,10 @@
 	public RJK SyncState => syncState;
 
 	public int SyncVersion => syncVersion;
+
+	public string[] ExcludedDirectories => SnapshotExclusions();
+
+	public int SkippedDirectoryCount => skippedDirectoryCount;
 
 	public SJK PB => SJK.Async;
 
